A script can't put a checkbox into a known state. "click NAME VALUE" sets sliders and dropdowns, but for a toggle the value is ignored and the click just flips it. The result depends on the state the toggle was already in, and "show" never reports that state. Scripts need to set toggles to on or off and see which way they stand.

When a value is given, Click handles only two cases. A single shown Slider gets the value as a float. A single shown Dropdown gets it as an index. Anything else goes on to the general path: the interactable filter, then Engine.Click. For a Toggle this means "click NAME on" and "click NAME off" behave the same, because the word is dropped and the toggle flips from wherever it is. Describe prints the shown panels and the visible Text components, but not a toggle's isOn. So a script can neither read a toggle's state nor force it. For settings screens, such as sound or notification switches, that makes a replay depend on save data it can't see.

The fix follows the pattern Click already uses for sliders and dropdowns. When a value is given and exactly one shown object carries a Toggle, the value is read as "on" or "off" and assigned to isOn directly. Assigning isOn is better than clicking only when the state differs: it is one assignment, it fires onValueChanged only when the state really changes, and it matches how slider.value and dropdown.value are set. Any other word returns a short usage message instead of clicking, so a typo does not silently flip the switch. Without a value, a toggle is still clicked as before.

For reading, Describe gains a "toggles:" line right after "shown:". It lists each on-screen Toggle as its cleaned name followed by on or off. The line appears only when at least one toggle passes OnScreen, so screens without toggles print exactly what they print today. Names go through Clean, so they can be typed back to click. If two toggles share a name and both are interactable, Click's existing "which one?" reply still applies, because the toggle branch requires exactly one match.

Take a shown toggle soundToggle that is off. Today "click soundToggle off" clicks it and leaves it on, returning "". After the change it stays off and returns "". "click soundToggle maybe" now returns "click soundToggle on|off" and changes nothing. A test should pin down that "off" on an off toggle keeps it off, that "show" prints "toggles: soundToggle off", and that a toggle clicked without a value still flips.

@@ -103,6 +103,13 @@
             // Unlike the slider value, the dropdown index is parsed with the current culture, and
             // a non-number throws a FormatException for Program to report.
             if (value != null && shown.Count == 1 && shown[0].GetComponents<Dropdown>().FirstOrDefault() is Dropdown dropdown) { dropdown.value = int.Parse(value); return ""; }
+            // トグルは on か off にそろえる。いまと同じなら何も起きない（押すと反転してしまうので押さない）
+            if (value != null && shown.Count == 1 && shown[0].GetComponents<Toggle>().FirstOrDefault() is Toggle toggle)
+            {
+                if (value != "on" && value != "off") return "click " + path + " on|off\n";
+                toggle.isOn = value == "on";
+                return "";
+            }
             // With several matches, keeps those whose Selectable components are all interactable.
             // An object with no Selectable passes, because All over nothing is true.
             if (shown.Count > 1) shown = shown.Where(o => o.GetComponents<Selectable>().All(c => c.interactable)).ToList();
@@ -170,6 +177,10 @@
             // parentless root canvas and the always-on Screen and HUD are left out.
             var panels = Engine.LiveObjects.Where(o => o.GetComponents<Canvas>().Any(c => c.enabled) && OnScreen(o) && o.transform.parent != null && o.name != "Screen" && o.name != "HUD");
             sb.AppendLine("shown: " + string.Join(", ", panels.Select(o => o.name)));
+            // Each on-screen toggle with its state, so "click NAME on|off" can be checked. The line
+            // is left out when no toggle is shown.
+            var toggles = Engine.LiveObjects.SelectMany(o => o.GetComponents<Toggle>()).Where(t => OnScreen(t.gameObject)).Select(t => Clean(t.name) + (t.isOn ? " on" : " off")).ToList();
+            if (toggles.Count > 0) sb.AppendLine("toggles: " + string.Join(", ", toggles));
             // 文字: リストの行（複製）は一行にまとめ、click の Name#n の番号をつける
             var texts = Engine.LiveObjects.SelectMany(o => o.GetComponents<Text>()).Where(t => !string.IsNullOrEmpty(t.text) && OnScreen(t.gameObject));
             var rows = new Dictionary<string, int>();
